The preview pane at the bottom of the template browser can end up at a height where it does not work. A saved or dragged height smaller than the caption is restored as is, so the expanded pane shows no text and looks collapsed. Also, the collapsed pane keeps the default caption height even after the real caption has been measured. On scaled displays this can cut off the caption and its toggle button. The expanded pane should always leave visible room under its caption, and the collapsed pane should match the caption.

The preview pane's height is handled in three places: restoring it in InitControls, toggling it through the IsPreviewVisible setter, and measuring the caption in groupPreview_CustomDrawCaption. Between them they guard only one direction. InitControls checks whether the saved SplitterPosition is above this.Height - 100 and, if it is, replaces it with this.Height / 3. Nothing checks the lower end. The show branch of IsPreviewVisible assigns storedHeight to panelBottom.Height with no check at all.

That leaves several ways to reach a height that is too small. The user can drag the splitter almost to the bottom. The hide branch then stores that tiny panelBottom.Height as storedHeight, SaveSettings writes it out, and the next session brings it back. Take a control 400 high with a saved value of 10. Today 10 is not above 300, so panelBottom becomes 10 pixels tall while the preview is marked visible. That is less than the default caption height of 28, so the caption does not even fit and the pane looks broken. Pressing the toggle hides it and shows it again at the same 10 pixels, so the user cannot get out of that state without dragging.

The second problem is in the collapsed case. captionHeight starts at 28 and is only recalculated in groupPreview_CustomDrawCaption, as the caption bounds height plus 3 plus defaultControlPadding. If the saved state hides the preview, InitControls collapses panelBottom to 28 before the caption has ever been painted. On the first paint the handler may compute a different value. With the DPI relocation that runs in the constructor, a caption 25 high gives 25 + 3 + 6 = 34. The handler stores that value but never applies it, so the collapsed panel stays at 28 and the lower 6 pixels of the caption are cut off. The correct height is used only after the user expands and collapses the pane again.

I want a single rule for what counts as a usable expanded height, applied everywhere a stored height turns back into a panel height. I'll add a private helper that takes a height and returns it limited to a valid range. The upper limit stays exactly as it is today: above this.Height - 100 becomes this.Height / 3. The new lower limit is captionHeight plus a fixed amount of room for content, kept in a private constant of 40 pixels. The lower limit is checked second, so if the control is so small that the two limits conflict, the pane still gets some room under its caption. For example, with Height 120 a stored 150 first becomes 40 and is then raised to 68.

InitControls uses the helper in place of its inline check, so the existing example still holds: 350 in a 400 control becomes 133. A saved 10 now becomes 68, because captionHeight is still 28 at that point. The show branch of IsPreviewVisible also runs storedHeight through the helper, writes the result back into storedHeight, and then sizes the panel. This catches a height that came from a drag during the current session as well as one that came from the registry. It also applies the upper limit when the control has become smaller since the height was stored, and I think that is right too: a pane that takes nearly everything is just as unusable.

I considered limiting the value in SaveSettings instead. That would only help the next session, and the same bad value would stay in memory for the rest of the current one. Limiting where a height is applied covers both. Saved data also stays compatible: SplitterPosition is still a DWord holding a pixel height, and older small values are simply raised on load. I am also not changing the hide branch. Storing whatever panelBottom.Height was at that moment is fine now that the value is checked when it is used.

For the caption, groupPreview_CustomDrawCaption now compares the new value with the current captionHeight and returns early if they are equal. That early return is important. The handler runs on every caption paint, and resizing the panel causes another paint. With the comparison, the second paint finds nothing changed, so no loop starts. When the value does change and the pane is collapsed, the panel must follow. I don't want to change a control's size in the middle of its own paint, so the resize is queued with BeginInvoke and a MethodInvoker. This is only done when the handle exists, because BeginInvoke needs one. When the queued delegate runs, it checks again that the pane is still collapsed and that the control has not been disposed, using the existing _disposed flag. In the meantime the user may have expanded the pane, and in that case the expanded height must stay as it is.

When the pane is expanded and the caption height changes, nothing needs to happen right away. The next call to show or to the helper will use the new captionHeight. The collapse path already uses captionHeight directly, so it picks up the measured value the next time the pane is hidden.

Two comments become false and have to be fixed: the one on the captionHeight field, which should now say that a collapsed panel is resized to match, and the example comment in InitControls, which should describe both limits. The summary comment in the IsPreviewVisible setter should also say that the restored height is checked before it is used.

Nothing callers use changes. SaveSettings still writes the same values, LoadXMLData is not affected, and the registry key and value names stay the same.

A test should cover these cases. A saved SplitterPosition of 10 in a control 400 high gives a visible panel 68 pixels tall. A saved 350 in the same control still gives 133. Hiding the pane after dragging it to 5 pixels and showing it again gives 68, not 5. With the preview restored hidden and a first caption paint reporting bounds 25 high, panelBottom ends up at 34 once the queued call has run. A repeated paint with the same bounds must leave the height alone and must not queue another resize.

@@ -63,9 +63,15 @@
         private bool isVisible = true;
         /// <summary>
         /// Height of the preview panel when it is collapsed. groupPreview_CustomDrawCaption
-        /// recalculates it from the real caption height on each caption paint.
+        /// recalculates it from the real caption height on each caption paint, and resizes a
+        /// collapsed panel when the value changes.
         /// </summary>
         private int captionHeight = 28;
+        /// <summary>
+        /// Smallest room, in pixels, that an expanded preview keeps below its caption. A restored
+        /// or stored height below captionHeight plus this value is raised to it.
+        /// </summary>
+        private const int minPreviewContentHeight = 40;
 
         internal RichEditControl richEditPreview;
         internal RichEditControl RichEditDoPaste;
@@ -458,13 +464,11 @@
                         mainTabControl.SelectedTabPageIndex = (int)rkey.GetValue("ActivePageIndex", mainTabControl.SelectedTabPageIndex);
                         bool preview = Convert.ToBoolean(rkey.GetValue("PreviewPane", true));
                         this.storedHeight = (int)rkey.GetValue("SplitterPosition", this.panelBottom.Height);
-                        // Keeps the preview from taking almost the whole control. For example,
-                        // with a height of 400, a saved 350 is above 300, so it becomes 400 / 3 =
-                        // 133.
-                        if (this.storedHeight > this.Height - 100)
-                        {
-                            this.storedHeight = this.Height / 3;
-                        }
+                        // Keeps the preview from taking almost the whole control or from being
+                        // smaller than its caption. For example, with a height of 400, a saved 350
+                        // is above 300, so it becomes 400 / 3 = 133, and a saved 10 becomes
+                        // 28 + 40 = 68 while the caption height is still the default 28.
+                        this.storedHeight = GetValidPreviewHeight(this.storedHeight);
                         // The height is applied before IsPreviewVisible is set. If the saved value
                         // hides the preview, the setter then keeps this restored height as
                         // storedHeight before collapsing the panel.
@@ -530,7 +534,8 @@
             set
             {
                 // Does nothing unless the value actually changes. Showing the pane restores
-                // storedHeight and starts the one-shot timer that fills the preview. Hiding it
+                // storedHeight, first brought into the valid range by GetValidPreviewHeight, and
+                // starts the one-shot timer that fills the preview. Hiding it
                 // saves the current height and shrinks the panel to the caption. The preview text
                 // is cleared only if the rich-edit control exists.
                 if (isVisible != value)
@@ -538,6 +543,7 @@
                     isVisible = value;
                     if (isVisible)
                     {
+                        this.storedHeight = GetValidPreviewHeight(this.storedHeight);
                         panelBottom.Height = this.storedHeight;
                         splitter.Visible = true;
                         panelPreview.Visible = true;
@@ -556,6 +562,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns an expanded preview height that leaves the trees room and still shows content
+        /// under the caption. A height above the control height minus 100 becomes a third of the
+        /// control height. A height below captionHeight plus minPreviewContentHeight is raised to
+        /// that value, and this lower limit wins when the two conflict.
+        /// </summary>
+        private int GetValidPreviewHeight(int height)
+        {
+            if (height > this.Height - 100)
+            {
+                height = this.Height / 3;
+            }
+            int minHeight = captionHeight + minPreviewContentHeight;
+            if (height < minHeight)
+            {
+                height = minHeight;
+            }
+            return height;
         }
 
         /// <summary>
@@ -629,7 +655,25 @@
         {
             // The collapsed height is the caption height plus 3 plus the default padding. For
             // example, a caption 18 high gives 18 + 3 + 6 = 27.
-            this.captionHeight = e.CaptionBounds.Height + 3 + (defaultControlPadding * 1);
+            int newCaptionHeight = e.CaptionBounds.Height + 3 + (defaultControlPadding * 1);
+            if (newCaptionHeight == this.captionHeight)
+            {
+                return;
+            }
+            this.captionHeight = newCaptionHeight;
+            // A panel that was collapsed with an older value is resized after this paint, so the
+            // whole caption stays visible. The check is repeated because the pane may have been
+            // shown again, or the control disposed, before the queued call runs.
+            if (!IsPreviewVisible && IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (!_disposed && !IsPreviewVisible)
+                    {
+                        panelBottom.Height = captionHeight;
+                    }
+                }));
+            }
         }
 
         private void timerPreviewPane_Tick(object sender, EventArgs e)
